On a sub-family, the key getters return 0 when no season, label type, size grid, tax group or price range is set, but the setters store that 0 as if it were a real key. Reading an unset key and writing it back therefore turns an empty column into a reference to record 0. Passing 0 to any of these setters should leave the key empty, and the getters should still return 0. The price range setter accepts any object, yet its getter only reads a long: it should accept any integer type, treat DBNull as empty, and refuse non-numeric text immediately.

The five foreign keys of a sub-family, no_groupe_taxe, no_saison, no_etiquette, no_gamme_prix and no_grille_taille, are each read by a getter that follows the same convention. If the column is null the getter returns 0, otherwise it casts the value to long. So in the public interface of this class, 0 is the way to say that the key is not set. The comments on the getters say the same: for the season, a null value returns 0 and ListCheckData reports that as code 5.

The setters do not know about this convention. SetSousFamilleNoSaison and the three other setters that take a long copy their argument straight into the column, so a 0 goes in as a 0. The two halves of the accessor pair disagree: null comes out as 0, and 0 goes back in as 0 and not as null. Any caller that reads the values, shows them and writes them all back changes the row without meaning to.

A concrete case is a sub-family whose no_gamme_prix is null. GetSousFamilleNoGrammePrix returns 0. Passing that result to SetSousFamilleNoGrammePrix stores a boxed long 0 in the column. Before the round trip the row has no price range; after it, the row points at price range number 0, which probably does not exist. Depending on how the database is declared, the save then either fails on a foreign key or keeps a dangling reference. With the new behaviour the same round trip writes null, and the column ends as it started.

The price range is the case I worry about most. The comments beside the season and size grid getters tie a 0 to a ListCheckData code, 5 and 3 respectively, so a wrong 0 there is probably stopped before a save. The comment on the price range getter only says that a null value returns 0 and mentions no code. A stored 0 in that column therefore probably passes the check and reaches the database, though that depends on ListCheckData and should be confirmed there.

The price range has a second mismatch. Its setter takes object so that null can clear the column, while its getter does (long)No_Gramme_Prix on whatever comes back. In C# that cast on an object is an unboxing, and it only succeeds if the boxed value really is a long. A call such as SetSousFamilleNoGrammePrix(5) boxes an int. If the table hands back the object it was given, which it probably does, the next GetSousFamilleNoGrammePrix throws InvalidCastException, far from the call that caused it. The compiler cannot warn about this because the parameter is object.

I want the convention written once in each direction. LireCleEtrangere reads a column and turns null into 0, exactly as each getter does now. EcrireCleEtrangere takes a long and stores null when it is 0, the value otherwise. They sit next to each other beside the _SousFamille field, so whoever changes one sees the other. The getters become a single call each, and the setters go through the matching writer.

I could leave the getters alone and only touch the setters, since the getters give the right answer today. But the rule that null means 0 is currently spelled out five times, and the fault comes from the writing side never being matched to it. With the reader and writer as a pair, the rule is stated in one place and the five properties cannot drift apart. The reader keeps the same null test and the same cast to long, so no getter returns anything different for the same column content.

Another option is to make the setters reject 0 with an exception. That would break precisely the callers that write back what the getters gave them, and those callers are doing nothing wrong by the getters' own contract. Changing the getters to return a nullable long would be a cleaner type, but it changes public signatures that other code compiles against. Treating 0 as empty on the way in fits the contract that already exists and leaves every signature alone.

For SetSousFamilleNoGrammePrix I keep the object parameter, because null is a legitimate way to clear the price range and existing calls may rely on it. The method now treats null and DBNull as not set, and converts everything else with Convert.ToInt64 before handing it to the writer. DBNull matters because values taken from a data row or a bound control often arrive in that form, and at present it would be stored as is and then fail the cast in the getter. Under the new code it clears the column like a plain null.

The conversion has consequences worth stating. An int 5 becomes a long 5, and the getter returns 5. A string holding digits, such as "12", is converted to 12 as well. Text that is not a number now throws FormatException at the setter, where today the setter accepts it and the trouble only appears later. That is a visible change, but such a value was never a usable key, and failing at the point of the mistake is easier to follow.

A fractional number is rounded by Convert.ToInt64 and not refused. I do not add a check for that: a key does not come as a fraction, and a special case would only make the method harder to read. Negative values pass through unchanged in every setter, as they do today; only 0 has the special meaning, because 0 is the only value the getters use for empty.

Rows that already contain a 0 are not repaired by this. The getter still returns 0 for them, the same as for null, so callers see no difference. If such a row is loaded and its key is set again with that 0, the column becomes null, which quietly cleans it up. I do not rewrite anything on load, since changing data that nobody asked to change would be a surprise.

The setters that take a long can now write null into columns where they could not before. The getters already allow for null in each of those columns, so the table object has to cope with it, and the price range setter was already documented as storing null. If one of the columns is declared not null in the database, an unset key would fail at save and not be stored as 0; that declaration still has to be checked, although a failure there is more honest than a reference to record 0. Callers I know of create a sub-family from a family, then set its code and label, and they touch none of these five keys.

A test should set each key to a real value and read it back, then set it to 0 and check both that the getter returns 0 and that the column itself is null, since the getter alone cannot tell the two states apart. For the price range it should also pass an int 5 and expect 5, pass null and DBNull.Value and expect 0, and pass a word and expect FormatException. A full round trip on a sub-family with no price range, reading the key and writing it back, pins down the original fault directly.

@@ -28,6 +28,39 @@
         private TClassTable _SousFamille;
 
         /// <summary>
+        /// Reads a foreign key of the sub-family row. A null column returns 0, which is how this
+        /// class says that a key is not set. EcrireCleEtrangere is the reverse.
+        /// </summary>
+        private long LireCleEtrangere(string Colonne)
+        {
+            object Cle = _SousFamille[Colonne];
+            if (Cle == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (long)Cle;
+            }
+        }
+        /// <summary>
+        /// Writes a foreign key of the sub-family row. 0 means not set and is stored as null, so a
+        /// value read with LireCleEtrangere can be written back without creating a reference to a
+        /// row numbered 0.
+        /// </summary>
+        private void EcrireCleEtrangere(string Colonne, long Cle)
+        {
+            if (Cle == 0)
+            {
+                _SousFamille[Colonne] = null;
+            }
+            else
+            {
+                _SousFamille[Colonne] = Cle;
+            }
+        }
+
+        /// <summary>
         /// Defines sous_famille. On construction it attaches the famille child table and makes
         /// quarantaine read-only.
         /// </summary>
@@ -97,30 +130,14 @@
         /// </summary>
         public long GetSousFamilleNoGroupeTaxe()
         {
-            object No_Groupe_Taxe = _SousFamille["no_groupe_taxe"];
-            if (No_Groupe_Taxe == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (long)No_Groupe_Taxe;
-            }
+            return LireCleEtrangere("no_groupe_taxe");
         }
         /// <summary>
         /// A null value returns 0, which ListCheckData reports as code 5.
         /// </summary>
         public long GetSousFamilleNoSaison()
         {
-            object No_Saison = _SousFamille["no_saison"];
-            if (No_Saison == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (long)No_Saison;
-            }
+            return LireCleEtrangere("no_saison");
         }
 
         /// <summary>
@@ -128,45 +145,21 @@
         /// </summary>
         public long GetSousFamilleNoEtiquette()
         {
-            object No_Etiquette = _SousFamille["no_etiquette"];
-            if (No_Etiquette == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (long)No_Etiquette;
-            }
+            return LireCleEtrangere("no_etiquette");
         }
         /// <summary>
         /// Reads the no_gamme_prix column; a null value returns 0.
         /// </summary>
         public long GetSousFamilleNoGrammePrix()
         {
-            object No_Gramme_Prix = _SousFamille["no_gamme_prix"];
-            if (No_Gramme_Prix == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (long)No_Gramme_Prix;
-            }
+            return LireCleEtrangere("no_gamme_prix");
         }
         /// <summary>
         /// A null value returns 0, which ListCheckData reports as code 3.
         /// </summary>
         public long GetSousFamilleNoGrilleTaille()
         {
-            object No_Grille_Taille = _SousFamille["no_grille_taille"];
-            if (No_Grille_Taille == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (long)No_Grille_Taille;
-            }
+            return LireCleEtrangere("no_grille_taille");
         }
         public long GetSousFamilleNoSousFamille()
         {
@@ -235,29 +228,49 @@
         {
             _SousFamille["hscode"] = HSCode.Trim().ToLower();
         }
+        /// <summary>
+        /// 0 clears the tax group.
+        /// </summary>
         public void SetSousFamilleNoGroupeTaxe(long No_Groupe_Taxe)
         {
-            _SousFamille["no_groupe_taxe"] = No_Groupe_Taxe;
-        }
+            EcrireCleEtrangere("no_groupe_taxe", No_Groupe_Taxe);
+        }
+        /// <summary>
+        /// 0 clears the season.
+        /// </summary>
         public void SetSousFamilleNoSaison(long No_Saison)
         {
-            _SousFamille["no_saison"] = No_Saison;
-        }
+            EcrireCleEtrangere("no_saison", No_Saison);
+        }
+        /// <summary>
+        /// 0 clears the label type.
+        /// </summary>
         public void SetSousFamilleNoEtiquette(long No_Etiquette)
         {
-            _SousFamille["no_etiquette"] = No_Etiquette;
-        }
-        /// <summary>
-        /// Takes object, so null can be stored to clear the price range; the other key setters
-        /// accept only long.
+            EcrireCleEtrangere("no_etiquette", No_Etiquette);
+        }
+        /// <summary>
+        /// Takes object, so null and DBNull clear the price range as 0 does; the other key setters
+        /// accept only long. Any other value is converted to long, the only type the getter can
+        /// read back, so text that is not a number throws here.
         /// </summary>
         public void SetSousFamilleNoGrammePrix(object No_Gramme_Prix)
         {
-            _SousFamille["no_gamme_prix"] = No_Gramme_Prix;
-        }
+            if (No_Gramme_Prix == null || No_Gramme_Prix is DBNull)
+            {
+                EcrireCleEtrangere("no_gamme_prix", 0);
+            }
+            else
+            {
+                EcrireCleEtrangere("no_gamme_prix", Convert.ToInt64(No_Gramme_Prix));
+            }
+        }
+        /// <summary>
+        /// 0 clears the size grid.
+        /// </summary>
         public void SetSousFamilleNoGrilleTaille(long No_Grille_Taille)
         {
-            _SousFamille["no_grille_taille"] = No_Grille_Taille;
+            EcrireCleEtrangere("no_grille_taille", No_Grille_Taille);
         }
         /// <summary>
         /// Private; CreateFromFamille uses it to put the separately read famille row under the
